Update-NeLdapDomain sends the domain's id twice: once in the request path as DomainId and once in the body as Id. Nothing ties the two together. If Id is left out, the body goes with a null id even though the array needs every property of the domain. If the two differ, the request still goes out. The cmdlet also sends an LDAP URL without a scheme, or a blank name or group attribute, straight to the array. The body id should follow the path unless it is given explicitly. A mismatch and malformed values should stop the cmdlet before any request, with a clear error.

Right now ProcessRecord builds an LdapDomain from the bound parameters exactly as they stand. Id goes into the constructor as its last argument. DomainId goes only into the URL, "v2/storage-systems/" + SystemId + "/ldap/" + DomainId. The comment on the domainId field says it plainly: the two are set separately and nothing here makes them match. The comment above the constructor call adds that every property is sent even when unset, and that an unset one goes as null. The repeated parameter summary says all properties of a domain must be present in the json to update. So a caller who gives only DomainId, which is the natural thing to do because DomainId is mandatory and Id is not, sends a body whose id is null. That is probably not what the array wants.

The other half of the gap is the mismatch case. With DomainId "default" and Id "corp", the cmdlet POSTs to .../ldap/default with a body that names "corp". Which of the two the array honours is not something this cmdlet should leave to chance. The caller almost certainly made a mistake, and the cheapest place to say so is before the request. A mismatch cannot be a deliberate rename through this cmdlet either, since no parameter documents such a thing.

I want three behaviours for the body id. When Id is null or empty, the body carries DomainId. When Id is given and equals DomainId, nothing changes. When it differs, the cmdlet throws a terminating error with the id IdDoesNotMatchDomainId and category InvalidArgument, and no request goes out. I treat the empty string like null on purpose. Today an empty Id goes out as "", which can never name a real domain, so filling it from DomainId is the only useful reading. The comparison is ordinal and case-sensitive, because DomainId is put into the path verbatim. "Default" and "default" are different strings on the wire, and I would rather reject that pair than guess that the array folds case.

Two examples make this concrete. With SystemId "1", DomainId "default" and no Id, the present code POSTs to v2/storage-systems/1/ldap/default with a body id of null. The new code POSTs to the same URL with a body id of "default". With DomainId "default" and Id "corp", the present code sends the request anyway. The new code stops with the message "Id 'corp' does not match DomainId 'default'" plus a sentence saying path and body must name the same domain. The cmdlet never reaches ExecuteApi.

I considered the opposite fix: make Id authoritative and drop DomainId from the user's hands. That would break every script that passes DomainId today, since it is mandatory and a path parameter. Overriding the path with Id silently would also hide the mistake instead of reporting it. Ignoring Id whenever DomainId is present would quietly throw away a value the caller typed. Falling back plus rejection keeps every call that is correct today working unchanged. Only calls that were ambiguous or sending null now behave differently.

While the body is being reconciled, the same up-front check pays off for the other mandatory body values. LdapUrl is sent as given. The SkipTest summary talks about testing the connection to the configured LDAP/s server. So a value with no scheme probably fails later, either as a failed connection test or as a rejected configuration when SkipTest is true. With SkipTest true the array may even store it. I check that LdapUrl is non-blank, that Uri.TryCreate accepts it as an absolute URI, that its scheme is ldap or ldaps, and that it has a host. Uri.Scheme comes back lowercased, so "LDAPS://..." passes. A value like "host:389" is worth noting. Uri happily parses it as an absolute URI whose scheme is "host", so it is the scheme check, not the parse, that rejects it, with the error id LdapUrlScheme. I validate the string as given and do not trim or rewrite it. What is sent stays byte-for-byte what the caller passed.

For Names and GroupAttributes, the Mandatory attribute already stops PowerShell binding from accepting a null or empty list. It does nothing about an entry that is an empty or whitespace string, and it does not apply when the cmdlet object is built and run from code. One shared check covers both lists. An empty list stops with parameterName + "Empty". The first blank entry stops with parameterName + "EntryBlank", and the message gives its index. I keep the error ids built from the parameter name, so a script catching them can tell which list was wrong. I deliberately do not check for duplicates or attribute syntax. The cmdlet has nothing that says what the array allows there, and inventing rules would reject configurations that work today.

The order inside ProcessRecord matters a little. I run the URL check first, then Names, then GroupAttributes, then resolve the body id, and only then construct the LdapDomain. Each check throws a terminating error, so the first problem found is the one reported. No request is made for any of them. Because ThrowTerminatingError does not return, but the compiler does not know that, the validators end every failing branch except the last one in ValidateLdapUrl with a plain return. ResolveBodyId falls through to return Id after the throw. That keeps definite assignment of the parsed Uri correct as well: after the combined blank-or-unparsable test, the Uri is always assigned on the path that continues.

Raising the errors goes through one small helper that wraps an ArgumentException in an ErrorRecord with ErrorCategory.InvalidArgument and the offending value as the target. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports. ThrowTerminatingError comes from the Cmdlet base that ArrayCmdletBase probably derives from, since the class is a [Cmdlet] and already writes output through WriteResponse. No new import is needed, because Uri and StringComparison are in System.

The comments have to follow the behaviour. The field comment on domainId currently says nothing makes DomainId and Id match, which becomes false, so it now says Id falls back to DomainId and a mismatch stops the cmdlet. The comment above the constructor call says every unset property goes as null. That stays true for everything except Id, and I say so there. The help text for Id, LdapUrl, Names and GroupAttributes gains a sentence each on what is now required. The DomainId summary says the body id follows it. I leave the comment about DomainId being joined into the path without escaping exactly as it is, because nothing here changes how the path is built. GetExtraParams, the response meanings and the POST itself stay untouched.

A caller will notice three things. A call without Id now sends DomainId as the body id instead of null. A call whose Id differs from DomainId now fails locally. A malformed LdapUrl, or a blank entry in Names or GroupAttributes, now fails locally instead of at the array. The output type stays LdapConfiguration, written from the array's reply, so scripts that consume the result see nothing new on success.

Tests should pin down the body produced for DomainId "default" with Id unset, empty, "default" and "Default". The first three should carry "default"; the last should stop with IdDoesNotMatchDomainId. They should also cover LdapUrl values "ldap://h", "LDAPS://h:636", "host:389" and "ldap:///", where the last two fail with different ids. For Names, a list of one blank string should fail with NamesEntryBlank at index 0, and a programmatically empty GroupAttributes list should fail with GroupAttributesEmpty. In every failing case the check is that ExecuteApi is never reached.

@@ -27,8 +27,9 @@
         private string id;
         private string systemId;
         /// <summary>
-        /// DomainId picks the domain in the path, while Id goes in the body; the two are set
-        /// separately and nothing here makes them match.
+        /// DomainId picks the domain in the path, while Id goes in the body. When Id is unset the
+        /// body carries DomainId; when Id is set it must equal DomainId or the cmdlet stops before
+        /// any request is made.
         /// </summary>
         private string domainId;
         private bool? skipTest;
@@ -36,6 +37,7 @@
         // Body parameter
         /// <summary>
         /// LDAP Configuration that needs to be modified. All properties of a domain must be present in the json to update.
+        /// Every entry must be a non-blank attribute name.
         /// </summary>
         [Parameter(Mandatory = true)]
         public List<string> GroupAttributes      {
@@ -46,6 +48,7 @@
         // Body parameter
         /// <summary>
         /// LDAP Configuration that needs to be modified. All properties of a domain must be present in the json to update.
+        /// Must be an absolute ldap:// or ldaps:// URL with a host; it is sent exactly as given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string LdapUrl      {
@@ -76,6 +79,7 @@
         // Body parameter
         /// <summary>
         /// LDAP Configuration that needs to be modified. All properties of a domain must be present in the json to update.
+        /// Every entry must be a non-blank name.
         /// </summary>
         [Parameter(Mandatory = true)]
         public List<string> Names      {
@@ -106,6 +110,7 @@
         // Body parameter
         /// <summary>
         /// LDAP Configuration that needs to be modified. All properties of a domain must be present in the json to update.
+        /// When omitted or empty, DomainId is sent as the id. When given, it must equal DomainId exactly.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Id      {
@@ -125,7 +130,7 @@
 
         // Path Parameters
         /// <summary>
-        /// Domain Id
+        /// Domain Id. Also sent as the id in the body when Id is not given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string DomainId      {
@@ -148,9 +153,17 @@
             ArrayCmdletBase.mode = "embedded";
             string name = "Update-NeLdapDomain";
 
+            // Check the domain locally first, so a malformed value stops here instead of reaching
+            // the array. Each check ends the cmdlet with a terminating error.
+            ValidateLdapUrl();
+            ValidateEntries(Names, "Names");
+            ValidateEntries(GroupAttributes, "GroupAttributes");
+            string bodyId = ResolveBodyId();
+
             // Every property is sent even when unset, because the array needs all of a domain's
-            // properties to update it; an unset one goes as null.
-            LdapDomain localLdapDomain = new LdapDomain(GroupAttributes,LdapUrl,UserAttribute,BindLookupUser,Names,SearchBase,RoleMapCollection,Id);
+            // properties to update it; an unset one goes as null, except Id, which falls back to
+            // DomainId.
+            LdapDomain localLdapDomain = new LdapDomain(GroupAttributes,LdapUrl,UserAttribute,BindLookupUser,Names,SearchBase,RoleMapCollection,bodyId);
             string bodyParams = Serialize(localLdapDomain);
             string result = "";
             
@@ -164,6 +177,25 @@
         
         }
         /// <summary>
+        /// Gives the id to send in the body: DomainId when Id is unset or empty, otherwise Id,
+        /// which must then equal DomainId exactly, since DomainId goes into the path verbatim.
+        /// </summary>
+        private string ResolveBodyId()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                return DomainId;
+            }
+            if (!string.Equals(Id, DomainId, StringComparison.Ordinal))
+            {
+                ThrowInvalidArgument("IdDoesNotMatchDomainId",
+                    "Id '" + Id + "' does not match DomainId '" + DomainId + "'. The domain named in the path and the one in the body must be the same.",
+                    Id);
+            }
+            return Id;
+        }
+
+        /// <summary>
         /// Gives "?skipTest=true", "?skipTest=false" or "" when SkipTest is unset.
         /// </summary>
         private string GetExtraParams(bool? skipTest)
@@ -184,6 +216,60 @@
             // Only the first "&" becomes "?", which keeps any later parameters joined with "&".
             string extraParamsValue = rgx.Replace(extraParams, "?", 1);
             return extraParamsValue;
+        }
+
+        /// <summary>
+        /// Stops the cmdlet unless LdapUrl is an absolute ldap:// or ldaps:// URL with a host.
+        /// The value itself is left as given.
+        /// </summary>
+        private void ValidateLdapUrl()
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(LdapUrl) || !Uri.TryCreate(LdapUrl, UriKind.Absolute, out uri))
+            {
+                ThrowInvalidArgument("LdapUrlNotAbsolute",
+                    "LdapUrl '" + LdapUrl + "' is not an absolute URL. Give it as ldap://host[:port] or ldaps://host[:port].",
+                    LdapUrl);
+                return;
+            }
+            // Uri.Scheme is always lowercase, so "LDAPS://" is accepted as well.
+            if (uri.Scheme != "ldap" && uri.Scheme != "ldaps")
+            {
+                ThrowInvalidArgument("LdapUrlScheme",
+                    "LdapUrl '" + LdapUrl + "' uses the scheme '" + uri.Scheme + "'. Only ldap and ldaps are supported.",
+                    LdapUrl);
+                return;
+            }
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                ThrowInvalidArgument("LdapUrlNoHost",
+                    "LdapUrl '" + LdapUrl + "' does not name a server.",
+                    LdapUrl);
+            }
+        }
+
+        /// <summary>
+        /// Stops the cmdlet when a list body parameter has no entries or holds a blank entry.
+        /// </summary>
+        private void ValidateEntries(List<string> values, string parameterName)
+        {
+            if (values == null || values.Count == 0)
+            {
+                ThrowInvalidArgument(parameterName + "Empty",
+                    parameterName + " must hold at least one entry.",
+                    values);
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    ThrowInvalidArgument(parameterName + "EntryBlank",
+                        "Entry " + i + " of " + parameterName + " is empty. Every entry must name something.",
+                        values);
+                    return;
+                }
+            }
         }
 
         static UpdateLdapDomainCmdlet()
@@ -195,6 +281,18 @@
             };
         }
 
+        /// <summary>
+        /// Ends the cmdlet with an InvalidArgument error before any request is made.
+        /// </summary>
+        private void ThrowInvalidArgument(string errorId, string message, object target)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                target));
+        }
+
     
     }
 }
